The tray icon draws two bars, RX on the left and TX on the right, and takes a separate maximum for each direction. The TX maximum is never used. Both bars are scaled against the RX maximum. A burst of transmitted traffic can also raise that shared maximum, which shrinks the RX bar even though received traffic has not changed. Each bar should be scaled against its own direction's maximum, so the icon shows each direction's load as the caller's limits describe it. Callers should not need to change anything.

TSIcon takes RXBytes and TXBytes along with two ceilings, rxmaxbits and txmaxbits. It turns each byte count into a bar height out of 16 pixels. The "detect if numbers are greater" step raises rxmaxbits when RXBytes exceeds it. It also raises rxmaxbits, not txmaxbits, when TXBytes exceeds it. Both heights are then computed as 16.0f / rxmaxbits times the byte count. So txmaxbits is accepted and ignored, and the two directions share one scale that either direction can stretch.

This causes two visible faults. The TX bar is measured against a limit meant for the other direction. On a link with very different up and down capacity, the TX bar sits near the bottom or jumps to the top regardless of how close TX is to its real limit. The RX bar can also drop when nothing on the receive side has changed, because a large TX value inflated rxmaxbits.

Take rxmaxbits = 1000, txmaxbits = 100, RXBytes = 0 and TXBytes = 50. Today txheight is 16 / 1000 * 50 = 0.8. The TX loop runs only while y > 14.2, so it paints just row 15, a one-pixel stub. With txmaxbits used, txheight is 16 / 100 * 50 = 8, which is half the icon and matches half the TX capacity.

A second case: rxmaxbits = 1000, txmaxbits = 1000, RXBytes = 500, TXBytes = 2000. Today TX pushes rxmaxbits to 2000, so rxheight becomes 16 / 2000 * 500 = 4 and txheight is 16. After the fix, rxmaxbits stays 1000 and rxheight is 8. txmaxbits rises to 2000 and txheight is 16. Only the bar whose own value overflowed gets rescaled.

The parameter list already says how the fix should look: txmaxbits sits right beside rxmaxbits. One option is to keep a single shared maximum and drop the parameter. That would break callers and throw away the distinction the signature makes, so I rule it out. The right fix is to let TXBytes raise txmaxbits and to divide TXBytes by txmaxbits. rxmaxbits and txmaxbits are by-value floats, so raising them only affects this call. The static lastrx and lasttx used for the tooltip are untouched.

The clamping and NaN handling carry over to TX unchanged. When a value exceeds its maximum, the maximum is raised to that value first, so the height comes out as exactly 16 and the "> 16" clamp stays as a safety net. If txmaxbits is 0 and TXBytes is 0, the division gives infinity times zero, which is NaN. That is the same case the RX comment describes, and the existing float.IsNaN(txheight) check already maps it to 1. I will note next to that check that it now depends on txmaxbits. If txmaxbits is 0 and TXBytes is positive, txmaxbits is raised to TXBytes first, so no infinity reaches the height. The worked example comment ("a max of 1000 and 250 bytes give 4 px") is still correct for both directions. The summary comment should state which maximum scales which bar.

Nothing changes for callers who pass the same value for both maxima and whose RX and TX never exceed it: every pixel stays the same. The signature, the column layout (RX in 0-7, gap at 8, TX in 9-15), the top-row colour rule and the icon disposal contract stay as they are. Callers that pass distinct maxima will see the TX bar change height. That change is the point of the fix.

A test should render with rxmaxbits = 1000, txmaxbits = 100, RXBytes = 0 and TXBytes = 50. It should check that column 9 is painted from row 8 through row 15 and that row 7 keeps the background. It should also check that raising TXBytes above rxmaxbits leaves the RX bar's top row where it was.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Draws a 16x16 icon with the RX bar in columns 0-7 and the TX bar in columns 9-15, both
-        /// rising from the bottom row. The caller must dispose the returned Icon.
+        /// rising from the bottom row. The RX bar is scaled against rxmaxbits and the TX bar against
+        /// txmaxbits; a value above its own maximum fills its bar to the top without affecting the
+        /// other bar. The caller must dispose the returned Icon.
         /// </summary>
         public static Icon TSIcon(float RXBytes, float TXBytes, Color cRX, Color cTX, float rxmaxbits, float txmaxbits)
         {
@@ -65,8 +67,9 @@
 
      
             //////////// detect if numbers are greater then current max graph value
+            // Each direction keeps its own maximum, so heavy TX traffic does not flatten the RX bar.
             if (RXBytes > rxmaxbits) { rxmaxbits = RXBytes; }
-            if (TXBytes > rxmaxbits) { rxmaxbits = TXBytes; }
+            if (TXBytes > txmaxbits) { txmaxbits = TXBytes; }
 
 
 
@@ -74,7 +77,7 @@
             //////////// determine graph height
             float rxheight = 16.0f / rxmaxbits * RXBytes;
             // For example, a max of 1000 and 250 bytes give 16 / 1000 * 250 = 4 px.
-            float txheight = 16.0f / rxmaxbits * TXBytes;
+            float txheight = 16.0f / txmaxbits * TXBytes;
 
      
             //////////// limit graph height to 16 px
@@ -106,6 +109,7 @@
             //////////// limit graph height to 16 px
             if (txheight > 16) { txheight = 16; }
             if (txheight <= 0) { txheight = 1; }
+            // A zero txmaxbits with zero TX bytes gives NaN here, just as on the RX side.
             if (float.IsNaN(txheight)) { txheight = 1; }
 
 
